Inventory slots can only be filled or empty. There is no way to show a slot as unavailable, for example one the player has not unlocked yet. Such a slot still looks like a normal empty slot. Clicking it still resets the sell index and moves the selection frame onto it.

I would like a slot to be able to be locked. A locked slot should look clearly dimmed and hide any item, count or badge. Clicks on it should be ignored. Locking the slot that is currently selected should clear that selection, so nothing stays pointing at an unusable slot.

Today `Display` knows two states. When `clothCode` is not -1 it shows the sprite, the count and, if `stateNum` is not -1, the badge, and it picks the background from `ClothImgBgSprite`. Otherwise it falls back to `clothTypeSp[0]` and hides the count, the image and the badge.

`ClickItem` always acts. With no visible badge and `clothCode` of -1, it logs and sets `sellItemIndex` to 0. In every other case it calls `SelectedInventoryClothItemInfo`. In all cases it reparents `selectClothFrame` onto the slot and shows it. So the slot has no state in which it refuses interaction. That is the gap: an inventory of up to 200 slots (the manager keeps an array of that size) naturally wants some of them unavailable, and there is nothing to express that.

I want a public `isLocked` flag on the slot, plus a `lockedBgColor` that the designer can tweak in the inspector, with a default of a mid grey (0.45, 0.45, 0.45, 1). For the look, I dim the existing `itemBg` with its `color` instead of adding a new overlay Image. A new Image field would have to be wired up on the prefab, and a missing reference would break every slot. The tint needs nothing beyond what the prefab already has.

Restoring the colour after unlocking is the subtle part. I cannot assume the prefab's background colour is white. So I remember whatever `itemBg.color` was the first time I touch it, in a private `defaultBgColor` guarded by a `bgColorStored` flag.

I do that capture at the top of `Display` rather than in `Awake`. The manager may well call `Display` on slots whose GameObject is still inactive, and `Awake` does not run for those. Capturing lazily, before the only place that changes the colour, is always early enough. Every non-locked `Display` then sets `itemBg.color` back to the stored value. A slot that is unlocked again looks exactly as it did before.

When locked, `Display` hides the item image, the count text and the badge, uses the same `clothTypeSp[0]` background as an empty slot, and returns early. This holds even if `clothCode` and `clothCount` still hold an item. Locking a filled slot therefore does not lose its contents: unlocking and displaying again brings the item back.

Example: a slot with `clothCode` 5, `clothCount` 3 and `stateNum` -1. Today it shows cloth 5's sprite with "3". With `isLocked` true, it shows only the grey-tinted `clothTypeSp[0]` background. With `isLocked` false, it looks exactly as today, because the colour is reset to the captured default.

`ClickItem` gets an early return when `isLocked` is true. This sits before the badge and `clothCode` checks, so a locked slot neither calls `SelectedInventoryClothItemInfo` nor resets `sellItemIndex`, and the frame is not moved. Without the lock, in the example above, a click calls `SelectedInventoryClothItemInfo` and the manager sets `sellItemIndex` to this slot's `index`. With the lock, nothing happens at all.

I also add a `SetLocked(bool)` method. Setting the field alone would leave the visuals stale until the next `Display`. There is also a selection problem: if the slot being locked is the one `selectClothFrame` is parented to, the frame would sit on a dead slot and `sellItemIndex` would still point at it. So `SetLocked` checks whether the frame's parent is this transform. If so, it hides the frame and sets `sellItemIndex` to 0, which is the same "nothing selected" value an empty-slot click already uses. It then calls `Display`. Unlocking does not touch the frame, since nothing was selected there.

The header comment says every click moves the frame. That is no longer true, so I reword it to cover locked slots. Nothing else changes for existing callers. `isLocked` defaults to false, so existing slots behave as before: the same sprites, texts and `ClickItem` flow, with the only new write being `itemBg.color` set to its own original value. The manager's use of `index`, `clothCode` and `clothCount` in `SelectedInventoryClothItemInfo` is untouched.

A test should cover four things. A locked slot with an item shows no image, count or badge, and its background colour equals `lockedBgColor`. Clicking it leaves `sellItemIndex` and the frame's parent unchanged. Locking the currently selected slot hides the frame and zeroes `sellItemIndex`. Unlocking restores the original background colour and the item display.

@@ -2,8 +2,9 @@
  * Shows one inventory slot and reports clicks on it to clothManager. Display reads clothCode,
  * clothCount and stateNum, which are set from outside; a value of -1 means an empty slot or no
  * badge. A click on an empty slot without a badge only resets sellItemIndex to 0; any other click
- * selects this slot through clothManager. Every click moves the shared selection frame onto this
- * slot.
+ * selects this slot through clothManager. Every click on an unlocked slot moves the shared
+ * selection frame onto this slot. A locked slot (isLocked) shows only a dimmed empty background,
+ * hides its item, count and badge, and ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,28 @@
     public int clothCount;
     public int characterCode = -1;
     public int stateNum = -1;
+    public bool isLocked;
+    public Color lockedBgColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    private Color defaultBgColor = Color.white;
+    private bool bgColorStored;
     public void Display()
     {
+        StoreBgColor();
+
+        if (isLocked)
+        {
+            // Locked slots keep their item data but show only the empty background, dimmed.
+            itemBg.sprite = clothManager.clothTypeSp[0];
+            itemBg.color = lockedBgColor;
+            countTx.gameObject.SetActive(false);
+            itemImg.gameObject.SetActive(false);
+            isWearableSp.gameObject.SetActive(false);
+            return;
+        }
+
+        itemBg.color = defaultBgColor;
+
         if (clothCode != -1)
         {
             itemImg.sprite = clothManager.clothItemInfo[clothCode].clothSp;
@@ -64,6 +85,12 @@
     }
     public void ClickItem()
     {
+        // Locked slots cannot be selected and do not move the selection frame.
+        if (isLocked)
+        {
+            return;
+        }
+
         // A visible badge makes the slot selectable even when clothCode is -1.
         if (!isWearableSp.gameObject.activeSelf)
         {
@@ -88,5 +115,27 @@
         clothManager.selectClothFrame.transform.localPosition = new Vector2(0, 0);
         clothManager.selectClothFrame.gameObject.SetActive(true);
     }
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+
+        // Locking the selected slot clears the selection so nothing points at an unusable slot.
+        if (locked && clothManager.selectClothFrame.transform.parent == this.transform)
+        {
+            clothManager.selectClothFrame.gameObject.SetActive(false);
+            clothManager.sellItemIndex = 0;
+        }
+
+        Display();
+    }
+    private void StoreBgColor()
+    {
+        // Captured lazily because Display may run before Awake on inactive slots.
+        if (!bgColorStored)
+        {
+            defaultBgColor = itemBg.color;
+            bgColorStored = true;
+        }
+    }
    
 }
